Scene tests can only advance the frame loop for a fixed number of seconds. A test that waits for something, such as a panel appearing, a vehicle being released or concrete being dropped, has to guess a duration. If the guess is too short the test fails for no real reason. If it is too long it only checks where things ended up, not when they happened or whether they stayed that way along the way. The base should let a test run until a condition holds, within a limit, and learn how long that took. It should also let a test run for a time while a condition must hold at every step. Failures should say what was awaited. The scene also needs a way to report how much simulated time has passed since it was built. Run itself must keep taking exactly the steps it takes today.

Time in these tests moves only through `Run`. It loops `Math.Round(seconds / 0.02f)` times and calls `Engine.Step(0.02f)` on each pass. The only knob a test has is a duration, so every derived test chooses a number like `Run(2.1f)` or `Run(2)` and then inspects the world afterwards. This works when the duration is known exactly. Many of the things these tests wait for are not really time-based, though: a level-complete panel becoming active, a frozen vehicle being released, a trigger being entered. For those the test writer guesses a duration large enough to be safe, and the assertion that follows cannot tell a behaviour that happens at 0.4 seconds from one that happens at 2.0.

The base also keeps no record of time. `Engine.Reset()` presumably clears the loop's own clock, but the test class cannot ask how many steps it has taken. So a test cannot assert that something happened at or after a given moment without counting `Run` calls by hand.

I want two condition-driven runners next to `Run`. The first steps until a predicate becomes true and returns the simulated seconds that took. If the predicate still fails after a timeout, it fails the test with a message naming what was awaited. The second steps for a given time and checks a predicate before the first step and after every step. It fails at the first step where the predicate no longer holds and reports when that happened. Together they cover "wait for X" and "X must stay true meanwhile", which fixed durations cannot express. A read-only `Elapsed` gives the simulated time since construction for tests that want to compare moments.

To support that, the base counts steps in a static `steps` field. It is static because `Run` and the other helpers are static. That is safe because the assembly attribute already disables parallel test runs and states that the frame loop and scripts keep statics. The constructor sets `steps` back to zero right after `Engine.Reset()`, so each scene starts its own clock. I count whole steps instead of summing floats. That way `Elapsed` is always `steps * FixedStep`, with no drift building up over hundreds of additions of 0.02f.

The step length appears twice today as the literal 0.02f, and the new runners need it as well. It becomes a private constant `FixedStep`. All stepping goes through one private `Tick` that calls `Engine.Step(FixedStep)` and increments the counter, so no path can advance the engine without the clock seeing it. Rounding a duration to a step count moves into a private `StepsIn`, which returns `(int)Math.Round(seconds / FixedStep)`. `Run`, the timeout and the holding duration all share it, so all three round the same way.

`Run` must behave exactly as before. The old loop compared `i` with a double from `Math.Round`; the new one compares with the same value cast to int. For `Run(2.1f)`, 2.1f / 0.02f is 105 up to float error and rounds to 105, so 105 steps run both before and after. `Run(0.02f)` gives one step both ways. A negative or zero duration rounds to zero or below and runs nothing, as before. Its comment also changes, so that it names the constant while keeping its worked examples.

For the waiting runner I considered a `while (!done()) Tick();` guarded by an elapsed check written as an `if` with an explicit throw. Xunit is already imported, though, so `Assert.True(steps - start < limit, message)` before each `Tick` is the idiomatic way to fail the test. It also keeps the failure a test failure and not a stray exception type. The predicate is checked before the first step, so a condition that already holds costs nothing and returns 0. With a limit of `limit` steps, the predicate is checked after exactly `limit` steps. If it is still false, the assertion `limit < limit` fails. The timeout therefore means "checked at the timeout moment, then given up", not one step short or one step over.

A worked example of the waiting runner: a condition becomes true after the 30th step, with a timeout of 1 second. `StepsIn(1)` is 50. The loop ticks 30 times, the predicate returns true, and the result is 30 * 0.02f, about 0.6 seconds. If the condition never becomes true, 50 ticks happen, the 51st check of the predicate is false, and `Assert.True(50 < 50, ...)` fails. The message reads the given description followed by "did not happen within 1 seconds of simulated time". Today the same test could only write `Run(1)` and then assert. That gives a bare failed assertion and no timing at all.

The timeout defaults to 10 seconds so most call sites can leave it out. That is long compared with the durations tests pass to `Run` today, and still short enough that a broken condition fails quickly in simulated time.

The holding runner asserts once at time zero and then, after each of `StepsIn(seconds)` ticks, asserts again. The message reports `i * FixedStep` seconds into the run. If a vehicle must stay frozen for 0.1 seconds and is released after the third step, the checks at 0 s and after steps 1 and 2 pass. The check after step 3 fails with "stopped holding after" followed by 3 times 0.02f in seconds. With `seconds` at zero, it reduces to a single check without stepping.

Both runners take the description after the predicate and before the time argument. The waiting runner's signature is then `RunUntil(done, what, timeout = 10)`, and the holding one is `RunHolding(holds, what, seconds)`. Nothing existing is renamed, and `Run`, `Axis`, `Box`, `Car`, `Go`, `Off`, `Add` and `Printed` keep their signatures. Current derived tests compile and behave unchanged. `Elapsed` is new and protected, so it cannot clash with existing derived code unless a test already declares a member of that name, which seems unlikely.

The file header describes what the helpers do and ends by saying a test then calls `Run`. I will extend it to say that time advances for a set time, until a condition holds, or while one must keep holding, and that a test calls one of the three runners. Tests of the base itself should pin down three cases. A condition that already holds returns 0 and takes no step. The waiting runner fails after exactly the rounded timeout. `Elapsed` starts at zero in every new scene, even after an earlier test stepped the loop.

@@ -3,8 +3,9 @@
  * it. Each derived test's construction resets the loop and sets every input axis to zero. It then
  * creates the inactive level-complete and game-over panels, a game manager wired to both, and a
  * fader over a transparent canvas group. The helpers create objects, trigger boxes and frozen
- * vehicles, set axes and advance time in fixed steps, so a test builds its objects first and then
- * calls Run.
+ * vehicles, set axes and advance time in fixed steps, either for a set time, until a condition
+ * holds or while one must keep holding, so a test builds its objects first and then calls Run,
+ * RunUntil or RunHolding.
  */
 using System;
 using System.IO;
@@ -19,12 +20,18 @@
 public abstract class Scene
 {
     private static readonly string[] Axes = { "Vertical", "Horizontal", "ExcvatorBody", "ExcvatorArm", "ExcvatorForeArm", "ExcvatorHand", "PalletHand", "DropConcrete" };
+    // Every step of the loop lasts this long.
+    private const float FixedStep = 0.02f;
+    // Steps taken since the scene was built; counted, not summed, so the time never drifts.
+    private static int steps;
     protected readonly GameObject levelComplete, gameOver;
     protected readonly CanvasGroup fade;
 
     protected Scene()
     {
         Engine.Reset();
+        // The loop starts over, and so does the scene's clock.
+        steps = 0;
         // Without this, axis values would carry over from the previous test, because the input
         // manager keeps them statically.
         foreach (string axis in Axes)
@@ -76,10 +83,41 @@
 
     protected static void Run(float seconds)
     {
-        // Time moves only in whole 0.02-second steps and the count is rounded, so Run(2.1f) takes
-        // 105 steps and Run(0.02f) takes one.
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-            Engine.Step(0.02f);
+        // Time moves only in whole FixedStep (0.02-second) steps and the count is rounded, so
+        // Run(2.1f) takes 105 steps and Run(0.02f) takes one.
+        int count = StepsIn(seconds);
+        for (int i = 0; i < count; i++)
+            Tick();
+    }
+
+    // Simulated seconds since the scene was built, always a whole number of steps.
+    protected static float Elapsed => steps * FixedStep;
+
+    // Steps until done holds and returns the seconds that took. done is checked before the first
+    // step, so a condition that already holds takes 0. If done still does not hold once timeout
+    // seconds, rounded to steps as in Run, have passed, the test fails naming what was awaited.
+    protected static float RunUntil(Func<bool> done, string what, float timeout = 10)
+    {
+        int start = steps, limit = StepsIn(timeout);
+        while (!done())
+        {
+            Assert.True(steps - start < limit, $"{what} did not happen within {timeout} seconds of simulated time");
+            Tick();
+        }
+        return (steps - start) * FixedStep;
+    }
+
+    // Steps for seconds as Run does, checking holds before the first step and after every step,
+    // and fails the test at the first check where it no longer holds.
+    protected static void RunHolding(Func<bool> holds, string what, float seconds)
+    {
+        int count = StepsIn(seconds);
+        Assert.True(holds(), $"{what} did not hold at the start");
+        for (int i = 1; i <= count; i++)
+        {
+            Tick();
+            Assert.True(holds(), $"{what} stopped holding after {i * FixedStep} seconds");
+        }
     }
 
     protected static void Axis(string name, float value) => CrossPlatformInputManager.SetAxis(name, value);
@@ -101,4 +139,13 @@
         }
         return output.ToString();
     }
+
+    // The only way time advances, so the scene's clock sees every step.
+    private static void Tick()
+    {
+        Engine.Step(FixedStep);
+        steps++;
+    }
+
+    private static int StepsIn(float seconds) => (int)Math.Round(seconds / FixedStep);
 }
